Dragging several selected design tests down the queue and dropping them on another test leaves them in reversed order. The result also depends on the order in which they were selected. Dropped tests should stay together in their existing queue order, because that order matters to the user.

On a drop, the present code reverses `fileNames` and then sends every test to the same `index`. This only works when the tests move up and were selected from top to bottom, or move down and were selected from bottom to top. When they move down, each removal pulls the tests placed before it up by one, so the next test lands behind them and the reversed sequence stays. I assume `MoveTest` removes the test and inserts it at the new index, as `ObservableCollection.Move` does. The use of `Count - 1` as the target on empty space suggests this, but it still has to be checked.

Take a queue A B C D E with A and B selected in that order and dropped on D, so `index` is 3. Today B moves first and gives A C D B E, then A moves and gives C D B A E. With the new lines A moves first and gives B C D A E. B is then at 0, which is not greater than 3, so it also goes to 3 and the result is C D A B E. Dropping D and E on A moves D to 0 and then E, which is at 4, to 1, so the result is D E A B C, as today.

Choosing a forward or reversed loop by drag direction would be shorter, but it fails when the selection lies on both sides of the target. With A and E dropped on C, the new loop puts A at 2 and E at 3, which gives B C A E D. Letting `index` follow the last placed test covers all three cases with one rule.

`SelectedItems` follows the order of selection, so I sort by position in `Tests` before anything moves. The empty-space branch uses the same sorted list, which means tests picked out of order now reach the end in queue order too. A single dragged test still gets the same `MoveTest` call. A test should pin down moves up, down and from both sides, a drop on one of the selected tests, and a selection made from bottom to top.

@@ -214,8 +214,9 @@
                     // Null when the drop lands on empty list space rather than on an item.
                     var listViewItem = FindAnchestor<ListViewItem>((DependencyObject) e.OriginalSource);
                     
-                    // dragging / moving selected items,  move from last to first so exiting item index remain valid
-                    fileNames.Reverse();
+                    // SelectedItems follows the order of selection, so the tests are sorted into
+                    // queue order before any of them moves.
+                    var orderedTests = fileNames.OrderBy(test => this.ViewModel.Model.Tests.IndexOf(test)).ToList();
 
                     if (listViewItem != null)
                     {
@@ -227,20 +228,28 @@
 
                         if (index >= 0)
                         {
-                            foreach (var test in fileNames)
+                            var isFirst = true;
+                            foreach (var test in orderedTests)
                             {
                                 // Each test's current index is looked up again before its move,
                                 // since earlier moves shift positions.
-                                this.ViewModel.Model.MoveTest(this.ViewModel.Model.Tests.IndexOf(test), index);
+                                var current = this.ViewModel.Model.Tests.IndexOf(test);
+
+                                // index holds the previously placed test. A test from below goes
+                                // one past it; taking out a test from above already shifts it up.
+                                if (!isFirst && current > index)
+                                    index++;
+
+                                this.ViewModel.Model.MoveTest(current, index);
+                                isFirst = false;
                             }
                         }
                     }
                     else
                     {
-                        // Enumerable.Reverse undoes the earlier in-place Reverse, so on empty
-                        // space the tests go to the last index (Count - 1) one after another, in
-                        // the order they were taken from SelectedItems.
-                        foreach (var test in Enumerable.Reverse(fileNames))
+                        // On empty space the tests go to the last index (Count - 1) one after
+                        // another, in queue order.
+                        foreach (var test in orderedTests)
                         {
                             this.ViewModel.Model.MoveTest(this.ViewModel.Model.Tests.IndexOf(test), this.ViewModel.Model.Tests.Count - 1);
                         }
